Pausing and resuming currently works only for a whole time event manager. A manager often carries several independent events, so holding one back means stopping all of them, or deleting it and losing its accumulated time and call count.

Let callers pause and resume a single event by its id, on both manager classes, and tell them whether any event had that id. Events sharing an id are held together. A paused event should continue from where it stopped, without making up the paused time. If a callback pauses its own event during catch-up calls, the remaining calls should wait until it is resumed.

Both manager classes end with a Resume method whose body is just comProcess.Resume(). It takes no event and passes none on, so the only unit a caller can resume is the component and everything in it. That is a poor fit for how managers are used: FLComDestroyMgr, for instance, adds an event with count 1 and eventArgs taken from destoryList[i], so one manager carries an event per item. Holding one of those items back without touching the rest has no direct expression.

The natural place for the state is MyTimeEvent, because its Update is the single entry through which elapsed time reaches an event. Today Update hands elapsedTime straight to updateFunc. If it returns false first when the event is paused, none of the routines behind updateFunc sees that time. Nothing accumulates, nothing fires, and the progress made before the pause stays as it is. The guard sits in one place and covers every routine the delegate can point to.

I consider doing this in ComMyTimeEventProcess, next to the manager-wide pause, but that component would then have to keep a set of paused ids beside its event list and keep the two in step. I also consider a flag on MyTimeEventInfo. That object describes what the caller asks for, and the same description could be handed to more than one event, so running state does not belong there. A flag on the event itself avoids both problems.

Selection by id follows from the data: each event exposes its info through Information, and the info has an id. The managers can reach the events through comProcess.EventList. The search is the same for both classes, so I put it once in MyTimeEvent as SetPause and let PauseEvent and ResumeEvent on each manager be one-line calls. The header comment says the managers forward every call to the component, which stops being exact, so it needs to name these two as the exception.

Nothing in the search assumes ids are unique. If several events carry the same id, SetPause marks all of them, and it returns true when at least one matched. A caller who leaves ids at their default of 0 therefore pauses every such event with id 0. That is the honest reading of an id lookup, and the doc comment says so. For the rare case where one of several same-id events has to be held, IsPause is settable on the MyTimeEvent object directly.

The less obvious case is a callback that pauses its own event. In the accuracy routines one Update can make several calls, since callCount is the number of whole intervals in curElapsedTime. The guard in Update has already been passed by then, so with the guard alone the loop would go on calling eventFunc on an event that was just told to stop. I want the pause to hold from the very next call.

Take the endless accuracy routine with the values its comment uses, an interval of 0.5 and 1.3 s accumulated. At present callCount is 2, both calls run, and about 0.3 is kept, whatever the callback wants. With the check after each call, a callback that pauses on the first one sets callCount to 1. The loop ends there, and the existing subtraction takes off 0.5 only, leaving about 0.8. While paused, further frames return false and leave 0.8 alone. If the first frame after resuming is 0.1 s, the total is 0.9, so one call runs and about 0.4 is kept.

Lowering callCount to i + 1 is deliberate, rather than breaking out with a separate counter. The lines after the loop already use callCount as the number of calls made: the subtraction in both routines, and curCount+=callCount in the counted one. Once callCount is the true number of calls, that arithmetic stays right without being touched. A callback that pauses and resumes itself within one call leaves IsPause false, and the loop simply carries on.

In the counted routine the clamp against info.count - curCount runs before the loop, so the check can only reduce the number further. With count 3, curCount 0, an interval of 0.5 and 1.6 s accumulated, the present lines make 3 calls. If the first call pauses the event, the new lines make 1, curCount becomes 1 and about 1.1 remains for later. If the pause arrives on the last permitted call, callCount is unchanged and curCount still reaches the count, so completion should go ahead as usual. The comment there speaks of a leftover beyond callTapTime only after clamping; a pause now produces one too, and that one does matter, so the comment has to say it.

Existing callers should notice nothing. IsPause starts as false, Update then calls updateFunc exactly as before, and the check in the loops never lowers callCount. The manager-wide Resume keeps its body and does not clear the flag on single events, so an event held by id stays held until ResumeEvent or IsPause releases it. I prefer that to a global resume silently undoing a specific request.

Two things depend on ComMyTimeEventProcess and still have to be checked. An event added moments ago is probably in EventList at once, but if the component queues additions until its next frame, PauseEvent would return false for it until then. And when a callback calls PauseEvent, the component is probably walking the same list; SetPause only reads the list and sets a flag on its elements, so it cannot disturb that walk. As with the other manager calls that use comProcess, Initialize has to come first.

A test can drive MyTimeEvent directly, with no GameObject. It should pin down that time passed to Update during a pause is not credited afterwards, that a callback pausing itself during the 1.3 s case gets exactly one call and the other one after resuming, and that the counted routine still makes its full number of calls across a pause. For SetPause, a list with ids 1, 1 and 2 should show both matching events held, the third running, and false for an id that is absent.

@@ -2,7 +2,8 @@
  * Schedules timed callbacks. MyTimeEventInfo describes an event: its interval, repeat count,
  * argument, accuracy mode and delegates. MyTimeEvent holds the running state of one event and
  * decides when it fires. The two manager classes attach a ComMyTimeEventProcess component to a
- * GameObject and forward every call to it. MyTimeEventGenericMgr<T> is a lazily created singleton
+ * GameObject and forward every call to it, except PauseEvent and ResumeEvent, which mark single
+ * events in its EventList. MyTimeEventGenericMgr<T> is a lazily created singleton
  * per type argument, while MyTimeEventMgr can be created freely; in both, Initialize must run
  * before any other call, because comProcess is null until then.
  */
@@ -127,6 +128,20 @@
         {
             comProcess.Resume();
         }
+
+        /// <summary>
+        /// Holds every event with this id and leaves the others running. Returns false if no event
+        /// has the id, as does ResumeEvent.
+        /// </summary>
+        public bool PauseEvent(int id)
+        {
+            return MyTimeEvent.SetPause(comProcess.EventList, id, true);
+        }
+
+        public bool ResumeEvent(int id)
+        {
+            return MyTimeEvent.SetPause(comProcess.EventList, id, false);
+        }
     }
 
     public class MyTimeEventMgr
@@ -203,6 +218,20 @@
         {
             comProcess.Resume();
         }
+
+        /// <summary>
+        /// Holds every event with this id and leaves the others running. Returns false if no event
+        /// has the id, as does ResumeEvent.
+        /// </summary>
+        public bool PauseEvent(int id)
+        {
+            return MyTimeEvent.SetPause(comProcess.EventList, id, true);
+        }
+
+        public bool ResumeEvent(int id)
+        {
+            return MyTimeEvent.SetPause(comProcess.EventList, id, false);
+        }
     }
     
     
@@ -263,7 +292,39 @@
         /// </summary>
         public bool Update( float elapsedTime )
         {            
+            // Time that passes during a pause is not accumulated, so the event goes on from where
+            // it stopped.
+            if( IsPause == true )
+            {
+                return false;
+            }
+
             return this.updateFunc(elapsedTime);
+        }
+
+        /// <summary>
+        /// True holds this event alone. Its accumulated time and call count are kept.
+        /// </summary>
+        public bool IsPause { get; set; }
+
+        /// <summary>
+        /// Pauses or resumes every event in eventList that has the given id. Ids need not be
+        /// unique. Returns false if no event has the id.
+        /// </summary>
+        public static bool SetPause( List<MyTimeEvent> eventList, int id, bool isPause )
+        {
+            bool isFound = false;
+
+            for(int i = 0; i < eventList.Count; i++)
+            {
+                if( eventList[i].Information.id == id )
+                {
+                    eventList[i].IsPause = isPause;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
         }
         
         /// <summary>
@@ -338,6 +399,13 @@
                 for(int i = 0; i < callCount; i++)
                 {
                     info.eventFunc(info.callTapTime, info.eventArgs);
+
+                    // eventFunc may pause this event. The calls still due then wait for the
+                    // resume, and their time stays in curElapsedTime.
+                    if( IsPause == true )
+                    {
+                        callCount = i + 1;
+                    }
                 }
 
                 curElapsedTime = curElapsedTime - (info.callTapTime*callCount);
@@ -366,11 +434,18 @@
                 for(int i = 0; i < callCount; i++)
                 {
                     info.eventFunc(info.callTapTime, info.eventArgs);
+
+                    // As in UpdateAccuracyLoop, a pause from eventFunc holds back the calls left.
+                    if( IsPause == true )
+                    {
+                        callCount = i + 1;
+                    }
                 }
 
                 curCount+=callCount;
-                // Only the intervals that actually fired are subtracted, so after clamping the
-                // leftover can exceed callTapTime. It no longer matters once the count is reached.
+                // Only the intervals that actually fired are subtracted, so after clamping or a
+                // pause the leftover can exceed callTapTime. After a pause it fires on resume; it
+                // no longer matters once the count is reached.
                 curElapsedTime = curElapsedTime - (info.callTapTime*callCount);
 
 
